When a remote call leaves out an argument that the service method needs, the method runs anyway. A missing `int` arrives as 0 and a missing `Guid` as all zeros, so the service may act on a record nobody asked for. Such a call should fail before the service is resolved, with an `ArgumentException` that gives the route and lists every argument lacking a value. An explicit null counts as lacking one. Parameters that are optional, have a default or can hold null must behave as today, and so must cancellation tokens, which a remote caller cannot send.

`Invoke` builds the argument array by looking up each parameter by name, ignoring case. When nothing is found, or what is found is null, it returns `p.DefaultValue` if there is one and plain null otherwise. For a string that null is honest. For a non-nullable value type it is not: `MethodInfo.Invoke` accepts null for such a parameter and quietly turns it into the type's zero value. The service then cannot tell an argument that was left out, or misspelt, from one that was really sent as 0.

Take a routed method with parameters `int id, string name`, called with only `name` = "a". Under the present lines `id` becomes null in the array, and the method runs with `id` equal to 0 and `name` equal to "a". Under the new lines the call stops with an `ArgumentException` whose message gives the route and the name `id`. With `ID` = "7" and `name` = "a", both versions find the value despite the casing, convert it and run the method, so a complete call notices nothing.

The obvious spot for the check is the `value == null` branch inside the `Select`, but that has two drawbacks. It would report only the first gap, so a caller who forgot three arguments would learn of them one call at a time. It would also run after `GetInstance`, so a service would be built for a call that can never succeed. I prefer a separate check ahead of `Invoke`, which collects all the missing names. Which parameters need a value depends only on the method, so I work that out once while the entry is made and let the lambda hold on to the array. The order inside `Invoke` stays as it is, with the service resolved first and the values converted after.

The rule for what needs a value has to be narrow, because anything it catches turns a call that runs today into a failure. It covers only value types that are not `Nullable<T>`, are not optional and have no default. For `int x, int y = 5` with only `x` given, `y` is still 5. A string or an `int?` that is left out still arrives as null. A by-ref parameter such as `out int` has a by-ref type, which is not itself a value type, so it keeps its present treatment.

`CancellationToken` needs its own exception. It is a struct, so a method that declares one without a default would fall under the rule, yet no remote caller can supply it. Today such a method gets an empty token through the same null path, and that is the right result, so I leave the type out of the check. That brings in `System.Threading`.

The check and the binding must agree on what counts as given. If each had its own lookup, one could later become case-sensitive and the other not, and valid calls would be refused. I therefore move the lookup into one helper that both use. It keeps the null-conditional access, so a null dictionary means that nothing was given: a method with no required parameters still runs, and one with them is refused. The factory is registered as a single instance, and the new helpers are static and hold no state, so that sharing is unaffected.

Tests should pin down a call missing two required arguments, checking that both names appear in the message and that the service is not resolved. An explicit null for an `int` should fail in the same way. Further cases should cover a null dictionary, a name in different casing, a defaulted parameter, an `int?`, a string and a `CancellationToken`, all with their present results. How the code that runs `Func` reports exceptions to the remote side still has to be checked, though a failed conversion probably already escapes by the same path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
 namespace SocketClient.Internal.Implementation
@@ -10,6 +11,8 @@
     /// Makes the entries of a service interface: one per method carrying [ServiceRoute], whose name is the
     /// entry's RoutePath. The entry resolves the service from the program's container and calls the method,
     /// each parameter taken by name (ignoring case) from the parameters given and converted to its type.
+    /// A call that gives no value for a parameter that needs one is refused with an ArgumentException
+    /// before the service is resolved.
     /// </summary>
     public class ClrServiceEntryFactory : IClrServiceEntryFactory
     {
@@ -34,11 +37,16 @@
                 }
                 var descriptor = new ServiceDescriptor { Id = _serviceIdGenerator.GenerateServiceId(method) };
                 descriptor.Metadatas["IsOverload"] = methods.Count(m => m.Name == method.Name) > 1;
+                var required = method.GetParameters().Where(IsRequired).Select(p => p.Name).ToArray();
                 yield return new ServiceEntry
                 {
                     Descriptor = descriptor,
                     RoutePath = route.Template,
-                    Func = (key, parameters) => Invoke(service, method, parameters)
+                    Func = (key, parameters) =>
+                    {
+                        CheckRequired(route.Template, required, parameters);
+                        return Invoke(service, method, parameters);
+                    }
                 };
             }
         }
@@ -48,7 +56,7 @@
             var instance = EnterpriseLibraryContainer.Current.GetInstance(service);
             var args = method.GetParameters().Select(p =>
             {
-                var value = parameters?.FirstOrDefault(i => string.Equals(i.Key, p.Name, StringComparison.OrdinalIgnoreCase)).Value;
+                var value = FindValue(parameters, p.Name);
                 if (value == null)
                 {
                     return p.HasDefaultValue ? p.DefaultValue : null;
@@ -57,5 +65,31 @@
             }).ToArray();
             return method.Invoke(instance, args);
         }
+
+        private static void CheckRequired(string routePath, string[] required, IDictionary<string, object> parameters)
+        {
+            var missing = required.Where(name => FindValue(parameters, name) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException($"The call to '{routePath}' gives no value for: {string.Join(", ", missing)}.", nameof(parameters));
+            }
+        }
+
+        // Reflection turns a null for a plain value type into its zero value, so only these need a check.
+        // A CancellationToken cannot be sent by a remote caller and stays empty.
+        private static bool IsRequired(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return !parameter.IsOptional
+                && !parameter.HasDefaultValue
+                && type.IsValueType
+                && Nullable.GetUnderlyingType(type) == null
+                && type != typeof(CancellationToken);
+        }
+
+        private static object FindValue(IDictionary<string, object> parameters, string name)
+        {
+            return parameters?.FirstOrDefault(i => string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
     }
 }
